In the configuration window, removing a code table row sends the first grid's selection to the end of the table, no matter where the removed row stood. Anyone clearing several neighbouring rows has to find their place again after each removal. The selected row can also lie outside the visible part of the grid after an edit. After a removal, the selection should stay where the user was working, on the row that takes the removed one's place, and after any edit the selected row should be visible. Other edits should keep choosing the same row as today.

The collection-changed handler treats every edit of the code rows alike. Once the status check passes, it calls UpdateAdapterCteState with a constant offset, and that method sets CteDataGrid.SelectedIndex to the item count minus the offset. For an added row this is sensible, because a new row probably lands at the end. For a removal it is arbitrary: the handler never looks at what kind of change happened, so the selection jumps to the end of the table even when the user is working near the top.

Take five rows A to E and an offset of 1, the value the method's own comment uses as its example. Removing B leaves four rows, so the present lines select index 3, which is E. What I want is C, the row that has moved up into B's place. With the new lines the removal reports a starting index of 1, the smaller of 1 and 3 is 1, and the row at that position is C. Removing E instead reports 4, which is capped to 3 and gives D, the same row the present lines pick.

The change event already carries what is needed, since NotifyCollectionChangedEventArgs gives both the action and the old starting index. I could instead remember the grid's SelectedIndex before the removal, but that needs extra state and a hook into the remove command, and it would miss removals that come from elsewhere. So SelectRowAfterRemoval works from the event alone and returns a bool, and the handler falls back to UpdateAdapterCteState whenever it returns false. Additions, replacements, moves and resets therefore keep the selection rule they have now.

I select by item rather than by index. The event's position refers to the collection, and a sorted or filtered grid can show its rows in another order, so using that number directly as SelectedIndex could land on an unrelated row. In a sorted grid the chosen row is the next one in collection order, which may not be the next one on screen; I accept that, because the event says nothing about the old screen position. If the grid does not contain the neighbouring row, the method leaves the selection alone and the old rule applies.

Two edge cases go down the same fallback. When the only row is removed there is no neighbour, so the count minus the offset is used as before; with an offset of 1 that is -1, meaning no selection. A removal that reports no position has a negative starting index and is turned away before any lookup. Nothing is indexed until the collection is known to hold at least one row, so the cap can never produce a negative position.

Setting a selection does not by itself guarantee that the row can be seen, so I also scroll to it, and this applies to additions as much as to removals. I do not want to do that inside the handler, because the collection may still be notifying its other listeners and the grid's layout may lag behind. Queuing the scroll through the window's Dispatcher lets the notification finish first. The global view opens this window with ShowDialog, whose message loop runs the queued call. The callback reads SelectedItem when it runs, so several quick edits all end on the final selection, and it does nothing when no row is selected.

The status check still guards everything, so whenever the selection is left alone today there is no scrolling either. The comment on UpdateAdapterCteState claims it covers every edit of the rows, which stops being true, so it has to say that it handles the remaining cases. One thing to check is how the remove command walks several selected rows: the selection already moves during each removal, but it will now move to a different row.

A test should pin down removal from the middle, of the last row and of the only row, and confirm that an addition still selects by distance from the end. A case with a sorted grid is worth having too, since it separates selecting the item from selecting the raw index. For scrolling, the test has to let the dispatcher queue drain before it looks at the grid.

@@ -5,8 +5,10 @@
  * states. INIT_QUADANOR reads entries of that kind of array back into the same checkboxes. Command
  * handlers decide when grid rows may be added or removed, and add rows whose code comes from the
  * code combo box. The collection-changed handler refreshes the rows' default view and, depending
- * on the window's status flag, moves the grid selection.
+ * on the window's status flag, moves the grid selection and scrolls to it. After a removal the
+ * selection stays at the place of the removed row.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -223,18 +225,63 @@
 			// Turns the status flag into 0 or 1 and compares it with a constant, so the selection
 			// moves for only one of the two states.
 			if ((status ? 1 : 0) == CoreHelpers.ConstantValues.Get(109792)) {
-				UpdateAdapterCteState(CoreHelpers.ConstantValues.Get(109796));
-			}
-		}
-
-		/// <summary>
-		/// After an edit of the code rows (not while they are loaded) the grid selects the row at
-		/// the given distance from the end, as InitializeDataSetViews selects the last row.
+				// A removal keeps the user's place in the table. Every other change, and a removal
+				// without a row to move to, selects by distance from the end.
+				if (!SelectRowAfterRemoval(e)) {
+					UpdateAdapterCteState(CoreHelpers.ConstantValues.Get(109796));
+				}
+				// Queued, so the collection has finished notifying its listeners before the grid
+				// is asked to scroll.
+				Dispatcher.BeginInvoke(new Action(ScrollToSelectedCteRow));
+			}
+		}
+
+		/// <summary>
+		/// After a removal, selects the row that moved up into the freed position, or the last row
+		/// when the removed one was last. Returns false and leaves the selection alone for every
+		/// other change, and when the grid has no such row.
+		/// </summary>
+		private bool SelectRowAfterRemoval(NotifyCollectionChangedEventArgs e) {
+			if (e.Action != NotifyCollectionChangedAction.Remove || e.OldStartingIndex < 0) {
+				return false;
+			}
+			
+			ObservableCollection<AdapterCTE> rows = DualHolder074.Get(this);
+			if (rows.Count == 0) {
+				return false;
+			}
+			
+			// Selects by item, because a sorted or filtered grid can show the rows at other
+			// positions than the collection holds them.
+			AdapterCTE neighbour = rows[Math.Min(e.OldStartingIndex, rows.Count - 1)];
+			if (!CteDataGrid.Items.Contains(neighbour)) {
+				return false;
+			}
+			
+			CteDataGrid.SelectedItem = neighbour;
+			return true;
+		}
+
+		/// <summary>
+		/// After an edit of the code rows (not while they are loaded) that SelectRowAfterRemoval
+		/// does not handle, the grid selects the row at the given distance from the end, as
+		/// InitializeDataSetViews selects the last row.
 		/// </summary>
 		private void UpdateAdapterCteState(int offsetFromEnd) {
 			// The index counts back from the end. For example, with 5 items and an offset of 1
 			// this selects index 4, the last row.
 			CteDataGrid.SelectedIndex = CteDataGrid.Items.Count - offsetFromEnd;
+		}
+
+		/// <summary>
+		/// Brings the row that is selected at the time of the call into the visible part of the
+		/// grid. Does nothing when no row is selected.
+		/// </summary>
+		private void ScrollToSelectedCteRow() {
+			object selectedRow = CteDataGrid.SelectedItem;
+			if (selectedRow != null) {
+				CteDataGrid.ScrollIntoView(selectedRow);
+			}
 		}
 	}
 }
